The setup DAO tests repeat the same row keys as bare strings wherever a row is inserted, loaded or checked. The testing's SID and its code look alike at a glance, and nothing ties the key a row is stored under to the key a later check uses. That matters most after the clear by testing code, where a mistyped key still finds nothing and passes. Each shared testing, assessment and centre key should be stated once, and it should be obvious whether a SID or a code is meant. Every test must keep its present data and checks.

The tests here follow one pattern: insert entity rows through a DAO, then read them back by SID, code or parent key. The parent is always the same testing, with SID "T1" and, where a code is needed, "202603". Both values are typed out as literals at each use, and so are the assessment SID "A1" and the centre's SID, code and name.

Repeated literals in a test are often harmless, because a mismatch between what is stored and what is asked for makes an assertion fail. If the assessment is inserted as "A1" and then loaded under another SID, the load gives null and reading CODE from it throws. The mistake shows itself at once, and repetition costs only some reading effort.

The checks after the clear behave differently. They assert that LoadTestingBySID returns null and that the three loads by testing return empty collections. Those are also the answers for a key that was never stored. So the four checks mean something only if their key is exactly the one the rows were inserted with, and at present that rests on "T1" being typed identically in every place.

Take a concrete slip. Suppose the last check passes "Tl", with a lower-case L, to LoadTestingRoomsByTesting. The room was inserted with testing "T1", so the load finds nothing whether or not ClearAllDataByTestingCode reached the room table, and Assert.Empty passes. With the key held under one name, the same check passes TestingSid, which is "T1", the value the room row carries. A slip in the name itself does not compile.

The second awkwardness is telling a SID from a code. The setup test inserts by SID, looks up by code, loads children by SID, clears by code and then checks by SID again. The comments work hard to explain this, and they have to quote "T1" and "202603" to do it. Names such as TestingSid and TestingCode say it in the call itself, so the comments can explain why the distinction matters and stop repeating the values.

The centre has a similar trap. The entity constructor in the setup test receives "C1", "110001", "考点一", "T1", that is code before name. The model constructor in the factory test receives "C1", "考点一", "110001" and the testing, that is name before code. With bare strings I have to recall which value is which to see that the orders differ. With CentreCode and CentreName the calls read as CentreSid, CentreCode, CentreName and CentreSid, CentreName, CentreCode, and the difference is plain.

So I want private constants at the top of the test class for the values that are shared: the testing's SID and code, the assessment's SID, and the centre's SID, code and name. They are compile-time strings with the values used today, so each DAO and constructor call receives exactly the argument it receives now. For the factory test, entity.CODE is still compared with "110001", entity.NAME with "考点一" and entity.TESTING with "T1".

I considered a shared seeding step that inserts the testing and its children for every test. It would remove more text, but it would change what the tests cover. The paper test stores two papers and a link and never inserts a testing row, and the run resource test likewise stores only its resource. A common seed would put extra rows in those databases and hide which rows each test depends on. Naming the keys keeps each test's arrangement visible in its own body.

I also considered folding the opening of the Store into the class, since the database tests share that scaffolding. The factory test maps a model centre in memory and has no use for a database, so a store per instance would open one for nothing. The using block is also clear as it stands. That repetition cannot turn a check into a vacuous one, so I leave it alone.

Not every literal deserves a name. The paper SIDs "P1" and "P2" matter only inside the paper test, where a wrong one makes Single or Assert.Equal fail. The room's SID "R1" and the log SIDs are each written once. Naming those would lengthen the list at the top without protecting anything, so I stop at keys that are shared between tests or that feed the empty checks.

The "T2" in the log test stays a literal on purpose. It stands for a testing that has no entries, and its job is to differ from the key the logs were stored under. Next to TestingSid in the calls above it, the odd value stands out more than it does today, and the comment beside it already explains that an empty list is expected.

Several comments have to move with the code. The one above the setup inserts announces the two literal values, the one above the lookup repeats them, and those on the room check, the clear and the unlinked papers quote a SID. All of them can speak of the testing, its SID or its code without quoting anything. The reason that matters most, that a load expecting nothing also passes for an unknown key, belongs beside the constants, where someone tempted to type a literal would look for it.

There is a limit to what this buys. TestingSid and TestingCode are both plain strings, so passing the code to a load that wants the SID still compiles, and in an empty check it would still pass. What improves is that such a mistake is readable as a mistake, whereas "202603" among many literals asks the reader to remember what it denotes. Wrapper types would go further, but the DAOs take strings, and that would be far too heavy for a test class.

No new test is needed, because the behaviour under test does not move. What has to hold is that each assertion survives with the same expected value: the lookup by code gives SID "T1", the centre load gives "110001", the resource count and the delete both give 1, and the four checks after the clear still query "T1". The code and name of the centre must also remain different strings, since the factory test relies on that to notice a swap, and they do.

@@ -16,6 +16,18 @@
 {
     public class SetUpTests
     {
+        // Keys shared by the rows a test inserts and the loads it checks them with. A load that
+        // expects nothing also passes when it is given a key no row was stored under, so both
+        // sides take the key from here.
+        private const string TestingSid = "T1";
+        private const string TestingCode = "202603";
+        private const string AssessmentSid = "A1";
+        private const string CentreSid = "C1";
+
+        // The entity and model centre constructors take these two in opposite order.
+        private const string CentreCode = "110001";
+        private const string CentreName = "考点一";
+
         [Fact]
         public void SetUpRecordsAreStoredAndClearedByTestingCode()
         {
@@ -24,33 +36,32 @@
             using (Store store = new Store())
             {
                 var f = store.Factory;
-                // The testing gets SID "T1" and code "202603". The child rows below point at it by
-                // SID, while the lookup and the clear below go by code.
-                f.GetCBTTestingDAO().InsertTesting(new WELSAVIO_CBT_TESTING("T1", "E1", DateTime.Now, "2026年3月", "202603"));
-                f.GetCBTTestingAssessmentDAO().InsertTestingAssessment(new WELSAVIO_CBT_TESTING_ASSESSMENT { SID = "A1", NAME = "一级", CODE = "14", GRADE = 1, TESTING = "T1", BEGIN_TIME = DateTime.Now, END_TIME = DateTime.Now });
-                f.GetCBTTestingCenterDAO().InsertTestingCenter(new WELSAVIO_CBT_TESTING_CENTER("C1", "110001", "考点一", "T1"));
-                f.GetCBTTestingRoomDAO().InsertTestingRoom(new WELSAVIO_CBT_TESTING_ROOM("R1", "考场一", "1", "C1", "T1"));
+                // The child rows point at the testing by SID, while the lookup and the clear below
+                // go by code.
+                f.GetCBTTestingDAO().InsertTesting(new WELSAVIO_CBT_TESTING(TestingSid, "E1", DateTime.Now, "2026年3月", TestingCode));
+                f.GetCBTTestingAssessmentDAO().InsertTestingAssessment(new WELSAVIO_CBT_TESTING_ASSESSMENT { SID = AssessmentSid, NAME = "一级", CODE = "14", GRADE = 1, TESTING = TestingSid, BEGIN_TIME = DateTime.Now, END_TIME = DateTime.Now });
+                f.GetCBTTestingCenterDAO().InsertTestingCenter(new WELSAVIO_CBT_TESTING_CENTER(CentreSid, CentreCode, CentreName, TestingSid));
+                f.GetCBTTestingRoomDAO().InsertTestingRoom(new WELSAVIO_CBT_TESTING_ROOM("R1", "考场一", "1", CentreSid, TestingSid));
 
-                // This lookup goes by the code "202603", not by the SID, and must return the row
-                // whose SID is T1.
-                Assert.Equal("T1", f.GetCBTTestingDAO().LoadTestingByCode("202603").SID);
-                Assert.Equal("14", f.GetCBTTestingAssessmentDAO().LoadTestingAssessmentBySID("A1").CODE);
-                Assert.Equal("110001", f.GetCBTTestingCenterDAO().LoadTestingCentersByTesting("T1").Single().CODE);
+                // This lookup goes by the code, not by the SID, and must return the testing
+                // inserted above.
+                Assert.Equal(TestingSid, f.GetCBTTestingDAO().LoadTestingByCode(TestingCode).SID);
+                Assert.Equal("14", f.GetCBTTestingAssessmentDAO().LoadTestingAssessmentBySID(AssessmentSid).CODE);
+                Assert.Equal(CentreCode, f.GetCBTTestingCenterDAO().LoadTestingCentersByTesting(TestingSid).Single().CODE);
                 // Rooms are queried by testing and centre together, and the room's TESTING_CENTER
-                // column holds the centre SID "C1".
-                Assert.Equal("C1", f.GetCBTTestingRoomDAO().LoadTestingRoomsByTestingCenter("T1", "C1").Single().TESTING_CENTER);
+                // column holds the centre's SID, not its code.
+                Assert.Equal(CentreSid, f.GetCBTTestingRoomDAO().LoadTestingRoomsByTestingCenter(TestingSid, CentreSid).Single().TESTING_CENTER);
 
-                // The call is given only the code, but the checks below query by the SID "T1". The
-                // clear therefore has to reach every child table that is keyed by the testing's
-                // SID.
-                f.GetCBTTestingDAO().ClearAllDataByTestingCode("202603");
+                // The call is given only the code, but the checks below query by SID. The clear
+                // therefore has to reach every child table that is keyed by the testing's SID.
+                f.GetCBTTestingDAO().ClearAllDataByTestingCode(TestingCode);
 
                 // A single-row load that finds nothing returns null, and the list loads return
                 // empty collections; neither throws.
-                Assert.Null(f.GetCBTTestingDAO().LoadTestingBySID("T1"));
-                Assert.Empty(f.GetCBTTestingAssessmentDAO().LoadTestingAssessmentsByTesting("T1"));
-                Assert.Empty(f.GetCBTTestingCenterDAO().LoadTestingCentersByTesting("T1"));
-                Assert.Empty(f.GetCBTTestingRoomDAO().LoadTestingRoomsByTesting("T1"));
+                Assert.Null(f.GetCBTTestingDAO().LoadTestingBySID(TestingSid));
+                Assert.Empty(f.GetCBTTestingAssessmentDAO().LoadTestingAssessmentsByTesting(TestingSid));
+                Assert.Empty(f.GetCBTTestingCenterDAO().LoadTestingCentersByTesting(TestingSid));
+                Assert.Empty(f.GetCBTTestingRoomDAO().LoadTestingRoomsByTesting(TestingSid));
             }
         }
 
@@ -62,16 +73,16 @@
                 var dao = store.Factory.GetCBTTestingRunResourceDAO();
                 // The stored row has three content bytes, so the loaders below can tell whether
                 // content was read.
-                dao.InsertTestingRunResource(new WELSAVIO_CBT_TESTING_RUN_RESOURCE("S1", "T1", "a.zip", 2, new byte[] { 1, 2, 3 }));
+                dao.InsertTestingRunResource(new WELSAVIO_CBT_TESTING_RUN_RESOURCE("S1", TestingSid, "a.zip", 2, new byte[] { 1, 2, 3 }));
 
                 Assert.Equal(new byte[] { 1, 2, 3 }, dao.LoadTestingRunResourceBySid("S1").CONTENT);
                 // The no-content loader returns the row with CONTENT null even though bytes were
                 // stored; only the load by SID returns them.
-                Assert.Null(dao.LoadTestingRunResourcesNoContentByTesting("T1").Single().CONTENT);
-                Assert.Equal(1, dao.LoadTestingRunResourceCountByTesting("T1"));
+                Assert.Null(dao.LoadTestingRunResourcesNoContentByTesting(TestingSid).Single().CONTENT);
+                Assert.Equal(1, dao.LoadTestingRunResourceCountByTesting(TestingSid));
                 // The delete returns the number of rows removed, which is 1 here because one
                 // resource was inserted.
-                Assert.Equal(1, dao.DeleteTestingRunResourcesByTesting("T1"));
+                Assert.Equal(1, dao.DeleteTestingRunResourcesByTesting(TestingSid));
             }
         }
 
@@ -83,16 +94,16 @@
                 var f = store.Factory;
                 // P1 ends one day after it starts and has one data byte. P2 below has null content
                 // and no link to an assessment.
-                f.GetCBTPaperDAO().InsertTestingPaper(new WELSAVIO_CBT_TESTING_PAPER("P1", "T1", "试卷", "01", DateTime.Today, DateTime.Today.AddDays(1), "P1.dat", 1, new byte[] { 9 }));
-                f.GetCBTPaperDAO().InsertTestingPaper(new WELSAVIO_CBT_TESTING_PAPER("P2", "T1", "试卷二", "02", DateTime.Today, DateTime.Today, "P2.dat", 1, null));
-                f.GetCBTTestingAssessmentPaperDAO().InsertTestingAssessmentPaper(new WELSAVIO_CBT_TESTING_ASSESSMENT_PAPER("T1", "A1", "P1"));
+                f.GetCBTPaperDAO().InsertTestingPaper(new WELSAVIO_CBT_TESTING_PAPER("P1", TestingSid, "试卷", "01", DateTime.Today, DateTime.Today.AddDays(1), "P1.dat", 1, new byte[] { 9 }));
+                f.GetCBTPaperDAO().InsertTestingPaper(new WELSAVIO_CBT_TESTING_PAPER("P2", TestingSid, "试卷二", "02", DateTime.Today, DateTime.Today, "P2.dat", 1, null));
+                f.GetCBTTestingAssessmentPaperDAO().InsertTestingAssessmentPaper(new WELSAVIO_CBT_TESTING_ASSESSMENT_PAPER(TestingSid, AssessmentSid, "P1"));
 
                 // Loading by assessment goes through the assessment-paper link, so only P1 comes
                 // back, carrying the end date it was stored with.
-                Assert.Equal(DateTime.Today.AddDays(1), f.GetCBTPaperDAO().LoadTestingPapersByAssessmentSID("T1", "A1").Single().EFFECTIVE_END_TIME);
-                // Papers of T1 with no assessment link: only P2 qualifies.
-                Assert.Equal("P2", f.GetCBTPaperDAO().LoadPapersNoRelationAssessment("T1").Single().SID);
-                Assert.Equal(new byte[] { 9 }, f.GetCBTPaperDAO().LoadTestingPaperBySID("T1", "P1").DATA_CONTENT);
+                Assert.Equal(DateTime.Today.AddDays(1), f.GetCBTPaperDAO().LoadTestingPapersByAssessmentSID(TestingSid, AssessmentSid).Single().EFFECTIVE_END_TIME);
+                // Papers of the testing with no assessment link: only P2 qualifies.
+                Assert.Equal("P2", f.GetCBTPaperDAO().LoadPapersNoRelationAssessment(TestingSid).Single().SID);
+                Assert.Equal(new byte[] { 9 }, f.GetCBTPaperDAO().LoadTestingPaperBySID(TestingSid, "P1").DATA_CONTENT);
             }
         }
 
@@ -121,11 +132,11 @@
             using (Store store = new Store())
             {
                 var f = store.Factory;
-                f.GetCBTTestingPublishLogEntryDAO().InsertTestingPublishLogEntry(new WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRY { SID = "P1", TESTING = "T1", CREATE_TIME = DateTime.Now, NAME = "pkg", HASHCODE = "h1", REPORT = "ok" });
-                f.GetCBTTestingRecycleLogEntryDAO().InsertTestingRecycleLogEntry(new WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY("L1", "T1", DateTime.Now, "data", "h2", "ok"));
+                f.GetCBTTestingPublishLogEntryDAO().InsertTestingPublishLogEntry(new WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRY { SID = "P1", TESTING = TestingSid, CREATE_TIME = DateTime.Now, NAME = "pkg", HASHCODE = "h1", REPORT = "ok" });
+                f.GetCBTTestingRecycleLogEntryDAO().InsertTestingRecycleLogEntry(new WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY("L1", TestingSid, DateTime.Now, "data", "h2", "ok"));
 
-                Assert.Equal("h1", f.GetCBTTestingPublishLogEntryDAO().LoadTestingPublishLogEntriesByTesting("T1").Single().HASHCODE);
-                Assert.Equal("data", f.GetCBTTestingRecycleLogEntryDAO().LoadTestingRecycleLogEntriesByTesting("T1").Single().DATA_NAME);
+                Assert.Equal("h1", f.GetCBTTestingPublishLogEntryDAO().LoadTestingPublishLogEntriesByTesting(TestingSid).Single().HASHCODE);
+                Assert.Equal("data", f.GetCBTTestingRecycleLogEntryDAO().LoadTestingRecycleLogEntriesByTesting(TestingSid).Single().DATA_NAME);
                 // A testing with no entries yields an empty list rather than null.
                 Assert.Empty(f.GetCBTTestingRecycleLogEntryDAO().LoadTestingRecycleLogEntriesByTesting("T2"));
             }
@@ -137,14 +148,14 @@
             // The model centre takes name before code, while the entity constructor in the first
             // test takes code before name, so these checks catch the two being swapped. TESTING
             // comes from the parent testing's SID.
-            NCRECBTTesting testing = new NCRECBTTesting("T1", "考试", "202603", DateTime.Now, null);
-            NCRECBTTestingCenter centre = new NCRECBTTestingCenter("C1", "考点一", "110001", testing);
+            NCRECBTTesting testing = new NCRECBTTesting(TestingSid, "考试", TestingCode, DateTime.Now, null);
+            NCRECBTTestingCenter centre = new NCRECBTTestingCenter(CentreSid, CentreName, CentreCode, testing);
 
             WELSAVIO_CBT_TESTING_CENTER entity = NCRECBTTestingCenterFactory.MakeEntityFromTestingCenter(centre);
 
-            Assert.Equal("110001", entity.CODE);
-            Assert.Equal("考点一", entity.NAME);
-            Assert.Equal("T1", entity.TESTING);
+            Assert.Equal(CentreCode, entity.CODE);
+            Assert.Equal(CentreName, entity.NAME);
+            Assert.Equal(TestingSid, entity.TESTING);
         }
     }
 }
